Attack rounds can stop for good before they ever start. When the first attack round comes due and no enemy of the turn has spawned yet, the round quits and nothing schedules another. The enemies that arrive later then fly their splines and never attack for the rest of the turn. This happens whenever startAttackTime is shorter than the wait before the first spawn, and it affects the random, descending and ascending orders alike. A round that finds no enemies should behave like a round whose enemies are all inactive: attack nobody, then try again after interval.

Each of the three attack methods starts with the same guard: if listEnemyAttack is empty, it returns. The comment above that guard in RandomAttack says it plainly: nothing is scheduled, so no later round runs. The whole attack cycle depends on each round scheduling the next one, either in its own completion callback or not at all. This guard is the one exit that schedules nothing. Once it fires, the turn never attacks again, however many enemies spawn afterwards.

Whether it fires depends on timing. BeginTurn starts two things together: the spawn loop driven by timeToNextEnemy, and the Observable.Timer for startAttackTime. InitEnemy appends each enemy to listEnemyAttack as it is spawned. If the timer elapses before the first spawn, the first round finds an empty list and the cycle is over. Whether the first spawn happens at once or only after timeToNextEnemy probably depends on how DoActionEveryTime handles its first call, so I cannot rule this case out. A designer who sets startAttackTime to 0, or just below the first spawn time, hits it.

The code already handles a similar case gracefully. When the list is not empty but every enemy in it is inactive, enemyIndex is empty. The round then attacks nobody, Take(0) completes at once, and the completion callback waits interval and starts a new round. The comment in RandomAttack states this. An empty list is the same situation seen earlier, and it should follow the same rule: a round that finds nobody to attack should still hand over to the next round after interval.

I could simply delete the guard. With an empty list, enemyIndex would be empty and the Take(0) path would schedule the retry. That relies on Take(0) on an Interval completing reliably. It also builds an Interval subscription just to discard it, and it hides the intent. I prefer to keep the guard and make it explicit: when the list is empty, schedule the next round and return.

That puts the "wait interval, then run this round again, unless inactive" logic in two places per method, three times over. It already appears three times in the completion callbacks. I will pull it into one private helper that takes the round method as an Action. The helper keeps the existing check that returns when gameObject is not activeInHierarchy, and it keeps the Timer with TakeUntilDisable(this). Each completion callback then becomes a call to the helper with RandomAttack, DescendingAttack or AscendingAttack, and each empty-list guard calls the same helper. The helper is private and only restructures calls within the class, so nothing outside relies on it. System is already imported for Action.

Here is an example with interval 3 and a first round due at startAttackTime while listEnemyAttack is still empty. Under the present lines, that round returns and no further round ever runs, whatever the attack order. Under the new lines, the empty round schedules a retry at startAttackTime + 3. If an enemy has spawned by then, that round attacks it and the normal cycle continues. If not, it retries again at startAttackTime + 6, and so on. Attacks therefore start within one interval after the first spawn.

A second case confirms that normal rounds are unchanged. Take 4 active enemies, timeToNext 0.5 and interval 3 in the random order. The attacks still come at 0, 0.5, 1 and 1.5 s, because the first attack and the Interval subscription are untouched. The completion still waits 3 s, so the next round still starts at 4.5 s. Only the body of the completion moves into the helper, and it keeps the same activeInHierarchy check and the same timer.

Some edge cases need checking. If the object is disabled while the list is empty, the helper returns without scheduling anything, so the retry loop cannot outlive the turn. EndTurn deactivates the object, and any pending timer ends through TakeUntilDisable. With interval 0, an empty round retries on the next timer tick rather than recursing synchronously, because the call goes through Observable.Timer. That is the same behaviour the all-inactive path has today with interval 0. DoAttack and the three orderings themselves do not change.

Two comments must be corrected. The RandomAttack comment that says no later round runs when nothing has spawned becomes false, so I will rewrite it to say the round is skipped and retried after interval. The other comments stay true, including the one saying a round with no live enemy still leads to the next round after interval, and the class header's description of rounds repeating until the object is disabled. The descending index arithmetic and its example are untouched.

A test should run for each TurnAttackType. It should let the first round come due before any enemy exists and then spawn one, and assert that the enemy's Attack is called within one interval after spawning. Today Attack is never called in that setup. A second assertion should check that disabling the turn during the empty-list wait prevents any later round.

@@ -157,11 +157,26 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs round again after interval, unless this object is no longer active.
+        /// </summary>
+        private void ScheduleNextRound(Action round)
+        {
+            if (!gameObject.activeInHierarchy) return;
+            Observable.Timer(TimeSpan.FromSeconds(interval)).TakeUntilDisable(this).Subscribe(_ =>
+            {
+                round();
+            });
+        }
         private void RandomAttack()
         {
-            // If no enemy has spawned yet, the method returns without scheduling anything, so no
-            // later round runs.
-            if (listEnemyAttack.Count <= 0) return;
+            // If no enemy has spawned yet, the round is skipped and the next one is tried after
+            // interval, so attacks begin once the first enemy is out.
+            if (listEnemyAttack.Count <= 0)
+            {
+                ScheduleNextRound(RandomAttack);
+                return;
+            }
             List<int> enemyIndex = new List<int>();
             for (int i = 0; i < listEnemyAttack.Count; i++)
             {
@@ -179,18 +194,15 @@
             Observable.Interval(TimeSpan.FromSeconds(timeToNext)).TakeUntilDisable(this).Take(Math.Max(enemyIndex.Count - 1, 0)).Subscribe(x =>
             {
                 listEnemyAttack[enemyIndex[(int)x + 1]].Attack();
-            }, () =>
-            {
-                if (!gameObject.activeInHierarchy) return;
-                Observable.Timer(TimeSpan.FromSeconds(interval)).TakeUntilDisable(this).Subscribe(_ =>
-                {
-                    RandomAttack();
-                });
-            });
+            }, () => ScheduleNextRound(RandomAttack));
         }
         private void DescendingAttack()
         {
-            if (listEnemyAttack.Count <= 0) return;
+            if (listEnemyAttack.Count <= 0)
+            {
+                ScheduleNextRound(DescendingAttack);
+                return;
+            }
             List<int> enemyIndex = new List<int>();
             for (int i = 0; i < listEnemyAttack.Count; i++)
             {
@@ -206,18 +218,15 @@
                 // Index Count - (x + 2) walks backward. With active entries at list positions 0, 2
                 // and 3, position 3 attacks first, then 2 at x = 0, then 0 at x = 1.
                 listEnemyAttack[enemyIndex[enemyIndex.Count - ((int)x + 2)]].Attack();
-            }, () =>
-            {
-                if (!gameObject.activeInHierarchy) return;
-                Observable.Timer(TimeSpan.FromSeconds(interval)).TakeUntilDisable(this).Subscribe(_ =>
-                {
-                    DescendingAttack();
-                });
-            });
+            }, () => ScheduleNextRound(DescendingAttack));
         }
         private void AscendingAttack()
         {
-            if (listEnemyAttack.Count <= 0) return;
+            if (listEnemyAttack.Count <= 0)
+            {
+                ScheduleNextRound(AscendingAttack);
+                return;
+            }
             List<int> enemyIndex = new List<int>();
             for (int i = 0; i < listEnemyAttack.Count; i++)
             {
@@ -231,14 +240,7 @@
             Observable.Interval(TimeSpan.FromSeconds(timeToNext)).TakeUntilDisable(this).Take(Math.Max(enemyIndex.Count - 1, 0)).Subscribe(x =>
             {
                 listEnemyAttack[enemyIndex[(int)x + 1]].Attack();
-            }, () =>
-            {
-                if (!gameObject.activeInHierarchy) return;
-                Observable.Timer(TimeSpan.FromSeconds(interval)).TakeUntilDisable(this).Subscribe(_ =>
-                {
-                    AscendingAttack();
-                });
-            });
+            }, () => ScheduleNextRound(AscendingAttack));
         }
 
         protected override void EndTurn()
